Deleting variedades or agricultural operations takes one request per record today, because both delete calls accept only a single id in the body. Someone clearing out several records has to send several requests, and if one fails halfway, the earlier ones are already gone.

Let both calls also accept a JSON list of ids and delete them all or none of them. An id repeated in the list counts once, and an empty list is refused with a clear message. Each deleted record keeps its own audit entry. Requests that send a single bare id must keep working exactly as now.

Both delete methods read the whole body from the input stream and hand it to JsonConvert.DeserializeObject with int as the target type. The result goes to ExcluiVariedade or ExcluiOperacao, SubmitChanges follows, and one audit entry is written with the same id. The limit of one record per request therefore comes from the type the body is read into, and nothing else in those lines calls for it.

The cost of that limit is mostly about consistency. The comment at the top describes write methods as opening a transaction, submitting, recording the action and then committing, with a rollback when an exception is caught. That protection covers one request only. A person who wants to remove three variedades needs three requests, and a failure on the third leaves the first two committed with no way to undo them as a group.

The natural place to widen this is the body itself. The service class is hosted through a ServiceHost, so the operations offered to clients are probably fixed by the interface it implements, and a new public method here would most likely not be reachable without changing that contract too. Accepting a second body shape in the two existing operations keeps their signatures intact and gives clients the feature without a new address to learn.

I want the single-id form to go through the same parsing call it uses now. If I turned every body into a list by some general token inspection, I would risk small differences in what counts as an integer or in the message of a parsing failure. So the rule is narrow: when the first character after leading whitespace is an opening bracket, the body is read as a list of integers, and in every other case it still goes to DeserializeObject with int.

That decision belongs in one private method, because the two delete methods read their bodies with identical lines and should not drift apart in how they treat a list. It takes the stream and always returns a list, so a lone id becomes a list with one element and each caller needs only one path. It is called where the reading happens now, which means a parsing exception is raised at the same point in the method as before.

Take the body 42 sent to ExcluiVariedade. Under the present lines idVariedade is 42, the repository is asked to delete 42, changes are submitted once, and one audit entry is written with VARIEDADES, EXCLUSÃO and 42. Under the new lines the helper returns a list holding only 42, each loop runs once, and the same calls happen in the same order with the same arguments. The response is still IsSucesso = true with nothing in Dados.

Now take the body [42, 43, 42]. Today an array cannot be read as an int, so the deserializer throws and the call fails without deleting anything. With the new lines the helper yields 42 and 43, both are passed to the repository, SubmitChanges runs once, and two audit entries follow, one for each id. The second 42 has no further effect.

Dropping the repeated id is deliberate. Asking the repository to delete the same record twice before a submit may well fail or be ignored, depending on how it looks the record up, and I do not want the outcome to rest on that. Even if it were harmless, the audit would show two deletions of one record, which is simply wrong. Distinct settles both concerns before either loop starts.

An empty list needs its own answer. The body [] fails today because it is not an integer, and if I let it through, both loops would do nothing and the client would be told that the deletion succeeded. That would hide a mistake such as a screen sending its selection before anything is ticked. The helper throws with the text "Nenhum registro informado para exclusão!", in the same plain Exception style the save methods use, so the request is still refused, now with a message a person can understand.

A list with something other than integers in it, such as [42, null] or [42, "abc"], fails while being deserialized, before any repository call. I prefer that to skipping the bad elements, since a client that sends a malformed list probably has a bug, and deleting the valid part would be a surprise. It also fits the all-or-nothing promise.

For the submit, I keep a single SubmitChanges after all the deletions instead of one inside the loop. Submitting per id would also roll back as a whole, but it would mean more round trips for no gain in the result. The price is that when the submit fails for a list, the message returned is whatever the exception says, and it may not name the id responsible. I accept that for now, because the client can be sure that nothing was removed and can try again with fewer ids.

The audit keeps one entry per deleted record. SalvaCustosVariaveis passes a whole sequence of ids to the same service, so a grouped call might be possible here, but I would have to check how such an entry is stored and displayed. Looping over the form already used for a single deletion gives each record the trail it has today, and a search for one id in the log should behave the same whether the record was deleted alone or with others. The entries still come before CommitTransaction, so they are dropped if the commit fails.

Some comments need attention as well. The summary of ExcluiVariedade says that any body that is not an integer fails, and the one on ExcluiOperacaoAgricola speaks of a single integer, and both statements stop being true. The comment about the deleted id being logged before the commit has to speak of several entries. The overview at the top of the file stays correct, but it is the first thing a maintainer reads, so I add a sentence there about the two shapes.

Tests should pin down the bare integer first, with one delete call and one audit entry, since existing clients probably all send that. After that come a list of two ids, a list with a repeated id, an empty list with its message, and a list in which the second id cannot be deleted, where the first record must still exist afterwards and no audit entry may remain. A body with whitespace before the bracket is worth a case too, and each of these should run against both delete methods, because they share the helper but have their own loops.

@@ -7,7 +7,8 @@
  * filter to a reader class and serialize what it returns. Write methods read a JSON body from the
  * input stream, open a transaction, change data through a per-call Repositorio, call
  * SubmitChanges, record the action with TransacaoRealizadaService, and then commit, rolling back
- * when an exception is caught.
+ * when an exception is caught. The delete methods accept either one id or a list of ids in the
+ * body, and a list is deleted as a whole inside that one transaction.
  */
 using BusinessObjects.service;
 using DataAccess.Context;
@@ -621,8 +622,9 @@
 
 
 		/// <summary>
-		/// The body is a bare JSON integer such as 42, not an object. A body that is not an integer
-		/// fails deserialization and rolls back.
+		/// The body is a bare JSON integer such as 42, or an array of integers such as [42, 43],
+		/// not an object. Any other body fails deserialization and rolls back, and so does an empty
+		/// array. The ids of an array are deleted together: if one of them fails, none is deleted.
 		/// </summary>
 		public ApiResponseDTO ExcluiVariedade(string sessionId, Stream inputStream)
 		{
@@ -635,16 +637,22 @@
 
 				Repositorio repositorio = new Repositorio();
 
-				StreamReader reader = new StreamReader(inputStream);
-				string rawJson = reader.ReadToEnd();
-				var idVariedade = JsonConvert.DeserializeObject<int>(rawJson);
-
-				repositorio.Variedades.ExcluiVariedade(idVariedade);
+				var idsVariedades = LeIdsParaExclusao(inputStream);
+
+				// All the deletions come before a single SubmitChanges, whether the request
+				// carried one id or several.
+				foreach (var idVariedade in idsVariedades)
+				{
+					repositorio.Variedades.ExcluiVariedade(idVariedade);
+				}
 				repositorio.SubmitChanges();
 
-				// The deleted id is logged before commit, so a failed commit also drops the audit
-				// entry.
-				new TransacaoRealizadaService().Salva(sessionId, "VARIEDADES", "EXCLUSÃO", idVariedade);
+				// Each deleted id gets its own audit entry. They are logged before commit, so a
+				// failed commit also drops the audit entries.
+				foreach (var idVariedade in idsVariedades)
+				{
+					new TransacaoRealizadaService().Salva(sessionId, "VARIEDADES", "EXCLUSÃO", idVariedade);
+				}
 
 				WorkingUnit.CommitTransaction();
 				return new ApiResponseDTO { IsSucesso = true };
@@ -791,7 +799,9 @@
 
 
 		/// <summary>
-		/// The body is a single JSON integer holding the id of the operation to delete.
+		/// The body is a single JSON integer holding the id of the operation to delete, or an array
+		/// of integers holding several ids. As in ExcluiVariedade, the ids of an array are deleted
+		/// together or not at all, and an empty array is refused.
 		/// </summary>
 		public ApiResponseDTO ExcluiOperacaoAgricola(string sessionId, Stream inputStream)
 		{
@@ -804,14 +814,21 @@
 
 				Repositorio repositorio = new Repositorio();
 
-				StreamReader reader = new StreamReader(inputStream);
-				string rawJson = reader.ReadToEnd();
-				var idOperacao = JsonConvert.DeserializeObject<int>(rawJson);
-
-				repositorio.OperacoesAgricolas.ExcluiOperacao(idOperacao);
+				var idsOperacoes = LeIdsParaExclusao(inputStream);
+
+				// All the deletions come before a single SubmitChanges, whether the request
+				// carried one id or several.
+				foreach (var idOperacao in idsOperacoes)
+				{
+					repositorio.OperacoesAgricolas.ExcluiOperacao(idOperacao);
+				}
 				repositorio.SubmitChanges();
 
-				new TransacaoRealizadaService().Salva(sessionId, "OPERAÇÕES AGRÍCOLAS", "EXCLUSÃO", idOperacao);
+				// Each deleted id gets its own audit entry.
+				foreach (var idOperacao in idsOperacoes)
+				{
+					new TransacaoRealizadaService().Salva(sessionId, "OPERAÇÕES AGRÍCOLAS", "EXCLUSÃO", idOperacao);
+				}
 
 				WorkingUnit.CommitTransaction();
 				return new ApiResponseDTO { IsSucesso = true };
@@ -855,6 +872,37 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Reads the ids sent to the delete methods. The body is either one JSON integer, such as
+		/// 42, or an array of integers, such as [42, 43]. Both shapes come back as a list, so a
+		/// single id is a list with one element. The list is never empty and has no repeated ids.
+		/// </summary>
+		private static List<int> LeIdsParaExclusao(Stream inputStream)
+		{
+			StreamReader reader = new StreamReader(inputStream);
+			string rawJson = reader.ReadToEnd();
+
+			// Only a body that opens with a bracket is read as a list. Everything else is read as
+			// one integer, and fails deserialization when it is not one.
+			if (!rawJson.TrimStart().StartsWith("[", StringComparison.Ordinal))
+			{
+				return new List<int> { JsonConvert.DeserializeObject<int>(rawJson) };
+			}
+
+			// A repeated id is kept only once, so that no record is deleted or audited twice. For
+			// example, [42, 43, 42] gives 42 and 43.
+			var ids = JsonConvert.DeserializeObject<List<int>>(rawJson)
+				.Distinct()
+				.ToList();
+
+			// Without this check an empty list would delete nothing and still answer with success.
+			if (ids.Count == 0) throw new Exception("Nenhum registro informado para exclusão!");
+
+			return ids;
+		}
+
 	}
 
 }
